The settings-button tests check less than their comments claim. The save test counts "Update parameter" warnings over the whole run, not just the press, so anything logged at start-up would be counted too. It also never checks that the URL and skipped group it retyped stayed the same, or that the helper now serves the new values. The wrong-PIN and failed-edit tests never show that a rejected press saves nothing, logs no update, sends no extra settings request and shows no "Настройки обновлены." notice. Each test should check only what its own press did.

These tests drive the PIN-protected settings button through a ScriptedViewManager and then read the results from the config file, the host's message lists and the log. For settings requests the file already measures the right thing. SettingsRequests counts log lines containing "settings'", and the save test reads that count before pressing and expects exactly one more afterwards. The "Update parameter" warnings are not handled that way. The save test counts every Warn line containing that text over the whole run and expects exactly 3.

That is the flaw I want to fix first. The comment says the three warnings come from the three values the press changes: FullLog going from False to True, plus username and password. But the assertion cannot tell the press's warnings apart from any logged while PluginRun starts the plug-in. Take one run whose start-up logs one such warning and whose press logs the expected three. The current assertion sees 4 and fails, even though the press behaved correctly. Turn it around: if start-up logs one and the press only two, the test passes at 3 and hides a missing warning. Reading the count before and after the press, as SettingsRequests already does, makes the check say what the comment says.

I will add a small counter next to SettingsRequests, called UpdateWarnings, with the same Warn-and-text filter the test uses inline today. It is used the same way: read once before a press, compare afterwards. Keeping it beside SettingsRequests matches the file's existing pattern. Each test could inline a before/after pair instead, but three tests need it and the filter would then be copied three times. With the counter, the save test expects warnings + 3. Under the old code, a run with no start-up warnings gives 3 in both forms. A run with one start-up warning gives 4 under the whole-run count but still warnings + 3 = 4 under the delta, so only the delta holds.

The save test has two more gaps. The URL and the skipped group id are typed in unchanged, and the comment leans on that to explain why there are only three warnings. Yet nothing checks that the file still holds run.Url for the base URL. I will assert that from the saved JObject, the same way the test already reads username and password. For the skipped group, I will not guess how the id is serialised in the JSON array. I will read it back through ISettingsHelper, the way the first-start test already compares SkipProductsGroups with new[] { run.Drinks.Id }.

That leads to the second gap: the test never checks that the helper serves the new values once the dialog closes. The invalid-URL test already expects ServiceFactory.GetService<ISettingsHelper>().BaseUrl to hold the corrected URL after an edit, so the helper is probably refreshed in place on save. I will check BaseUrl, OrgId ("company-2"), Token ("new-key"), FullLog (true) and SkipProductsGroups after the press. A save that wrote the file but left the helper stale would then fail here instead of surfacing later as requests sent with the old credentials.

The wrong-PIN test already compares the whole file before and after and checks that only one prompt was consumed. What it does not show is that nothing downstream fired. I will read SettingsRequests and UpdateWarnings before the press and expect the same counts afterwards. I will also assert that "Настройки обновлены." is not among the notifications. A wrong PIN that still triggered an API recheck, or announced an update, would pass today.

The failed-edit test is the weakest. After "Maybe" it checks the error text and that FullLog is still "False", but nothing else in the file. If a failing edit wrote a partial file, for example the URL or credentials from a half-finished dialog, the test would not notice. I will capture the file text before the press and compare it in full afterwards, as the wrong-PIN test does. I will keep the existing FullLog assertion, because it states the specific expectation plainly. I will add the same unchanged-warnings, unchanged-requests and no-notification checks. The comment above the press has to grow to match, since it currently mentions only FullLog.

I am leaving the first-start and invalid-URL tests alone. The first-start test reads the helper after a fresh run and has no press to isolate. The invalid-URL edit's checks are about which error comes first and where the default URL lands, and I do not know whether that path sends a settings request or logs warnings for the replaced URL. Asserting counts there would be guessing.

No existing check is dropped or loosened. The fixed 3 becomes warnings + 3, which is stricter about where those warnings come from. Every new assertion uses what the file already relies on: Host.LogLines, Host.NotificationMessages, Host.ErrorMessages, the config file and the settings helper. The new lines need no imports beyond what the file already has.

The edge case to watch is the whole-file comparison in the failed-edit test. It assumes the plug-in does not rewrite the file on a failed edit, even with identical content in a different layout. The wrong-PIN test makes the same assumption, and "the file keeps" FullLog "False" is what the existing comment already promises. Together these tests should show that only a valid PIN with a valid edit saves the file, logs exactly one warning per changed value, rechecks the API once, notifies the user and refreshes the helper. Every rejected press should leave all five untouched.

@@ -32,6 +32,12 @@
         /// press shows how many were added in between.
         /// </summary>
         private static int SettingsRequests(PluginRun run) => run.Host.LogLines.Count(l => l.Message.Contains("settings'"));
+
+        /// <summary>
+        /// Counts the "Update parameter" warnings; like SettingsRequests, it is read before and
+        /// after a press so that only the warnings the press itself logged are compared.
+        /// </summary>
+        private static int UpdateWarnings(PluginRun run) => run.Host.LogLines.Count(l => l.Level == "Warn" && l.Message.Contains("Update parameter"));
 
         /// <summary>
         /// The returned manager exposes Prompts, letting a test check how many answers were
@@ -75,6 +81,8 @@
         {
             using var run = new PluginRun();
             var before = File.ReadAllText(PluginRun.ConfigFile);
+            var requests = SettingsRequests(run);
+            var warnings = UpdateWarnings(run);
 
             // The second answer is a valid PIN, but only one prompt is shown, so a wrong PIN ends
             // the press without asking again.
@@ -83,6 +91,10 @@
             Assert.Equal(new[] { "Некорректный PIN" }, run.Host.ErrorMessages);
             Assert.Single(viewManager.Prompts);
             Assert.Equal(before, File.ReadAllText(PluginRun.ConfigFile));
+            // Nothing was saved, so nothing is logged as updated and the API is not asked again.
+            Assert.Equal(warnings, UpdateWarnings(run));
+            Assert.Equal(requests, SettingsRequests(run));
+            Assert.DoesNotContain("Настройки обновлены.", run.Host.NotificationMessages);
         }
 
         [Fact]
@@ -94,6 +106,7 @@
             run.State.Company.Login = "company-2";
             run.State.Company.ApiKey = "new-key";
             var requests = SettingsRequests(run);
+            var warnings = UpdateWarnings(run);
 
             // Answers in prompt order: the PIN twice, "Yes", then URL, login, key and the skipped
             // group id.
@@ -104,9 +117,18 @@
             Assert.Equal("True", (string)saved[CoreData.FullLogParamName]);
             Assert.Equal("company-2", (string)saved[CoreData.UsernameParamName]);
             Assert.Equal("new-key", (string)saved[CoreData.PasswordParamName]);
+            // The URL is typed unchanged and stays in the file as it was.
+            Assert.Equal(run.Url, (string)saved[CoreData.BaseUrlParamName]);
             // Three values differ from the file: FullLog (False to True), username and password;
-            // the URL and skipped group are typed unchanged, so three warnings.
-            Assert.Equal(3, run.Host.LogLines.Count(l => l.Level == "Warn" && l.Message.Contains("Update parameter")));
+            // the URL and skipped group are typed unchanged, so the press adds three warnings.
+            Assert.Equal(warnings + 3, UpdateWarnings(run));
+            // The helper serves the saved values, including the unchanged skipped group.
+            var settings = ServiceFactory.GetService<ISettingsHelper>();
+            Assert.Equal(run.Url, settings.BaseUrl);
+            Assert.Equal("company-2", settings.OrgId);
+            Assert.Equal("new-key", settings.Token);
+            Assert.True(settings.FullLog);
+            Assert.Equal(new[] { run.Drinks.Id }, settings.SkipProductsGroups);
             // Saving triggers exactly one new settings request.
             Assert.Equal(requests + 1, SettingsRequests(run));
             Assert.Contains("Настройки обновлены.", run.Host.NotificationMessages);
@@ -117,13 +139,20 @@
         public void SettingsButton_WhenTheEditFails_ShowsErrorOpenOrEditPluginSettings()
         {
             using var run = new PluginRun();
+            var before = File.ReadAllText(PluginRun.ConfigFile);
+            var requests = SettingsRequests(run);
+            var warnings = UpdateWarnings(run);
 
-            // "Maybe" is not a yes/no answer, so the edit fails and the file keeps FullLog
-            // "False".
+            // "Maybe" is not a yes/no answer, so the edit fails: the file is left exactly as it
+            // was, keeping FullLog "False", and nothing is logged as updated or sent to the API.
             Press(run, "1234", "1234", "Maybe");
 
             Assert.Equal(new[] { "Ошибка при открытии/редактировании настроек" }, run.Host.ErrorMessages);
             Assert.Equal("False", (string)ConfigFile()[CoreData.FullLogParamName]);
+            Assert.Equal(before, File.ReadAllText(PluginRun.ConfigFile));
+            Assert.Equal(warnings, UpdateWarnings(run));
+            Assert.Equal(requests, SettingsRequests(run));
+            Assert.DoesNotContain("Настройки обновлены.", run.Host.NotificationMessages);
         }
 
         [Fact]
